The reference input label on the sync panel shows only one source, even when several sources are fed by the same video input. The rest are silently dropped, so an operator about to change the reference cannot tell which other sources sit on that input. Please make the full set of names available next to the label, as a bindable SourceNames property with one name per line, so the screen can show it, for example as a tooltip. It should be empty when no source uses the input or when the reference is a media port. The label text itself must stay exactly as it is.

The label for the reference input gets its text from GetEngNameFromVideoInput. That method starts from "---", and once it has a match it takes the source's name, or its ID when the name is null or empty, and then breaks out of the loop. Its own comment says the first match wins. That is fine for a short label, but it throws information away: nothing in the result says whether the input feeds one source or five.

That matters because several sources pointing at one physical input is probably a normal setup. The source entries carry their own VideoInput number, and the device pages read that same number to pick a channel, so nothing I know of forces the numbers to be unique. Someone deciding whether to move the reference sees one name and may reasonably assume it is the only one affected.

I want the complete list on the label object itself, since that object already turns the config number into display text. The natural form here is another property with change notification, written like Text. I call it SourceNames and make it one string, so a view can bind it straight to a tooltip without a converter. The binding in the view is a separate step; this work makes the data available and keeps it current.

The obvious alternative is to put the extra information into Text, either all names joined or a suffix with a count. I decide against it. The label probably has limited room, and joined names would overflow it quickly. A count alone says that something is hidden without saying what. It would also alter a string the screen already shows, and the label is meant to stay as it is.

For the lookup I do not want a second loop beside the first, because the rule about falling back to the ID would then live in two places. Instead the existing scan becomes a private method that collects every match into a list, and GetEngNameFromVideoInput becomes a thin wrapper returning the first entry or "---". Its signature and its answer for a given set of sources stay the same, so any caller elsewhere is unaffected. The only cost is that the scan no longer stops at the first match, which should be negligible for a list of this kind read when the settings are refreshed.

UpdateValue needs both the label and the full list. Calling the two lookups one after the other would take the list's lock twice, and the sources could change in between, leaving a label that does not appear in its own list. So UpdateValue fetches the names once and derives both values from that one result. A small helper, GetLabelText, holds the choice between the first name and the dashes, so UpdateValue and the public method cannot drift apart. The scan still runs under the lock, as the comment there asks, and the joining happens afterwards on a private list.

Take two sources on input 5, the first named "CAM1" and the second with no name and ID 12, and a config value of 5. Today Text becomes "CAM1" and the second source leaves no trace. With the new code Text is still "CAM1", and SourceNames holds "CAM1" and "12" on two lines. If no source uses input 5, Text is "---" as now and SourceNames is an empty string, which a view can test to suppress the tooltip. I do not put the dashes in the list, because they are not a source name.

Media ports need an explicit decision. With 32 BNCs, a reference Index of 33 gives the text "MP501", and that branch never looks up sources at all. I keep it that way and set SourceNames to empty there. Leaving it untouched would be a real bug: after switching from input 5 to a media port, the old names would still hang beside "MP501". Whether sources on media ports store the same one-based number is something I would have to check before offering names for them, so I do not guess.

When the config holds no reference input, UpdateValue leaves the previous Index and Text alone. SourceNames follows the same rule, so the three values always describe the same input, and the comment on the method has to mention it. The field starts as an empty string rather than null, so a binding made before the first update sees the same thing as for an unused input. I separate names with Environment.NewLine rather than a comma, since a source name could itself contain a comma. Two sources with the same name both appear, because each one is really affected.

A test should pin down the shared case, including list order and the ID fallback, and check that Text still equals the first entry. It should also cover an unused input, and a move from a shared input to a media port that clears the names. Finally, it should confirm that GetEngNameFromVideoInput still returns the first name or "---", and that a change in SourceNames raises its notification. The constructor keeps its single parent argument, so the sync panel creates the label as before, and the settings screen's existing UpdateValue call fills the new property without any change there.

@@ -4,9 +4,10 @@
  * from the parent's hardware flags when built. SetValue writes that index, made one-based, to
  * either the reference input or the analyzer source in the system config, depending on the
  * parent's sync panel state, then closes the panel. VideoInput reads the reference input back from
- * the config and turns it into display text.
+ * the config and turns it into display text, along with the names of all sources on that input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -195,7 +196,9 @@
     {
         private VideoSettingsVM parent;
         private int index;
+        private const string unusedInputText = "---";
         private string text;
+        private string sourceNames = string.Empty;
         private bool isEnabled;
         private bool isChecked;
 
@@ -225,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of all sources that use the reference input, one per line, while Text shows only
+        /// the first. Empty when no source uses the input or when it is a media port.
+        /// </summary>
+        public string SourceNames
+        {
+            get { return sourceNames; }
+            private set
+            {
+                if (sourceNames != value)
+                {
+                    sourceNames = value;
+                    OnPropertyChanged("SourceNames");
+                }
+            }
+        }
+
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -257,8 +277,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the config holds no reference input, so the previous Index and Text
-        /// remain.
+        /// Does nothing when the config holds no reference input, so the previous Index, Text and
+        /// SourceNames remain.
         /// </summary>
         public void UpdateValue()
         {
@@ -275,10 +295,14 @@
                     // 501 and the text "MP501".
                     int engNameNum = Index - SystemResources.Frame.ResourceModel.NumberOfBNCs + 501 - 1;
                     Text = string.Format("{0}{1}", "MP", engNameNum);
-                }
-                else
-                {
-                    Text = GetEngNameFromVideoInput(Index);
+                    SourceNames = string.Empty;
+                }
+                else
+                {
+                    // One scan feeds both values, so the label is always the first listed name.
+                    var engnames = GetEngNamesFromVideoInput(Index);
+                    Text = GetLabelText(engnames);
+                    SourceNames = string.Join(Environment.NewLine, engnames);
                 }
             }
         }
@@ -289,7 +313,21 @@
         /// </summary>
         public string GetEngNameFromVideoInput(int videoInput)
         {
-            var engname = "---";
+            return GetLabelText(GetEngNamesFromVideoInput(videoInput));
+        }
+
+        private static string GetLabelText(List<string> engnames)
+        {
+            return engnames.Count > 0 ? engnames[0] : unusedInputText;
+        }
+
+        /// <summary>
+        /// Returns every source that uses this input, in list order, each by its name, or by its
+        /// ID when the name is null or empty. The list is empty when no source uses the input.
+        /// </summary>
+        private List<string> GetEngNamesFromVideoInput(int videoInput)
+        {
+            var engnames = new List<string>();
             var EngSourceList = SystemResources.Frame.ListCollection.EngSourceList;
             // Holds the list's lock for the whole scan so the item list is not changed while it is
             // enumerated.
@@ -302,18 +340,17 @@
                         var displayText = pad.EngSourceName;
                         if (!string.IsNullOrEmpty(displayText))
                         {
-                            engname = displayText;
+                            engnames.Add(displayText);
                         }
                         else
                         {
-                            engname = pad.EngSourceID.ToString();
+                            engnames.Add(pad.EngSourceID.ToString());
                         }
-                        break;
                     }
                 }
             }
 
-            return engname;
+            return engnames;
         }
     }
 }
